The agreement dialog can open the manual at the account-tab section, but only through its manual button. Pressing F1 does nothing, the title bar offers no help button, and the help picture looks like something to click yet does not react. Users who look for help in the usual places are left without it. Please make all three open the same manual section as the button, and have the picture show by its pointer and a hover text that it can be clicked. Opening the manual must not close the dialog, set a result or alter the checkbox.

The dialog has exactly one route to its documentation. ManualButton_Click calls DatabaseHelper.OpenManual with ConfigurationOptions_AccountTab, and nothing else on the form leads there. The comment on that handler also sets the terms: the manual opens, the dialog stays open, and its state is unchanged. Any new route should keep to the same terms.

The gap shows when I compare the form with what Windows users expect. Both MaximizeBox and MinimizeBox are false, which is precisely the condition under which Windows Forms can draw a question mark in the title bar, yet HelpButton is never switched on. The help picture carries ImageResources.help3 but has only an image, a name and TabStop set to false, so it invites a click and ignores it. F1 reaches the form through the framework's help request and finds nothing that answers it.

I want one private OpenManual method that owns the section constant, with every route ending there. The alternative is to point the new events straight at ManualButton_Click, but F1 arrives through a virtual method and the title-bar event has a different argument type that needs an answer. Calling a click handler with made-up arguments is clumsier than a small shared method, and repeating the section constant in each handler lets them drift apart later.

For F1 I override OnHelpRequested rather than setting KeyPreview and watching for Keys.F1. The framework already turns the key into a help request and passes it from the focused control up through its parents, so the form receives it whichever control has the focus. I call the base method first, and if that leaves Handled true I return. That way, code that subscribes to HelpRequested on this dialog and deals with the request itself does not get the manual on top of its own answer. Otherwise I open the manual and set Handled to true, so default processing does not go looking for help a second time.

Take F1 pressed while the checkbox has the focus. Under the present lines the request climbs to the form, Handled stays false and the user sees nothing. Under the new lines the same request arrives with Handled false after the base call, the manual opens at ConfigurationOptions_AccountTab, and Handled ends as true. The checkbox keeps whatever value it had, because F1 is not a key that toggles it and the override never touches it.

The title-bar button needs one particular step. By default, clicking it puts the window into context-help mode, where the pointer becomes a question mark and the next click on a control asks for help on that control. This dialog has a single help topic, so that mode only adds a step and confuses. The HelpButtonClicked handler therefore sets e.Cancel to true before opening the manual. If OpenManual throws, the cancel flag is already set; the exception itself travels just as it does from the manual button today, and I see no reason to treat the routes differently.

For the picture I subscribe to MouseClick instead of Click. A PictureBox raises Click for any mouse button, and a right-click that launches a manual is a surprise. With MouseClick I can test e.Button: a left click gives MouseButtons.Left and opens the manual, while a right click gives MouseButtons.Right and does nothing, which is also what both do now. I leave TabStop at false, because keyboard users gain F1 and still have the button, so another stop in the tab order brings them nothing.

A clickable picture has to look clickable, so it gets the hand cursor and a tooltip. I do not want to write an English string into the code, nor depend on a resource entry that would need translating for each language. The manual button already carries a text for this very action, so the tooltip borrows manualButton.Text. Button texts often contain an ampersand for the access key, which a tooltip shows literally by default, hence StripAmpersands. If the button's text were, say, "&Manual", the tooltip reads "Manual".

That borrowing creates an order dependency: the manual button's resources must be applied before SetToolTip runs. The tooltip is set up in the help picture's block near the end of the control setup, so the text should be in place by then, and I note in the comment on the picture's handler where the hover text comes from. The ToolTip itself is created with the components container, so it belongs to the form's own component list instead of floating free.

On the caller's side little should be noticeable. The login form presets Agreed from its HideLoginHelp option and stores Agreed back into that option afterwards, so a help route that flipped the checkbox would silently change a saved preference. None of the new handlers writes to the checkbox or to DialogResult. What does differ is visible to the user only: a question mark in the title bar, a hand pointer and hover text over the picture, and F1 that answers.

The summary at the top of the class file speaks of a button that opens the manual, which becomes too narrow, so it has to name all four routes. The comment on ManualButton_Click stays accurate, since the handler still opens the same section and does nothing more. The shared method gets its own comment saying that every route ends there, so that someone who changes the section later knows the effect is common to all of them.

A test is probably easiest by hand, because OpenManual is a static call that starts something outside the form. It should pin down that F1 opens the manual once per press with the focus on the checkbox and on each button, that the question mark opens it without leaving the help pointer behind, and that only a left click on the picture does so. After each of these the dialog must still be open, with DialogResult at None and Agreed as it was. A HelpRequested subscriber that sets Handled should be checked too, to confirm that it suppresses the manual.

@@ -1,6 +1,7 @@
 /*
  * Holds an agreement form with a checkbox, whose state callers read or preset through Agreed, an
- * OK button that sets an OK result, and a button that opens the manual at the account-tab section.
+ * OK button that sets an OK result, and four ways to open the manual at the account-tab section:
+ * a button, the F1 key, the help button in the title bar and a click on the help picture.
  * Texts, positions and sizes come from the form's resources.
  */
 namespace OutlookSync
@@ -24,6 +25,52 @@
         /// unchanged.
         /// </summary>
         private void ManualButton_Click(object sender, EventArgs e)
+        {
+            this.OpenManual();
+        }
+
+        /// <summary>
+        /// Answers F1, whichever control has the focus. A HelpRequested subscriber that handles the
+        /// request takes precedence over the manual.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+            this.OpenManual();
+            hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancelling keeps the window out of the context-help mode, in which the user would have to
+        /// click a control next. The dialog has only one help topic, so it is opened at once.
+        /// </summary>
+        private void AgreementDialog_HelpButtonClicked(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            this.OpenManual();
+        }
+
+        /// <summary>
+        /// Only the left mouse button opens the manual. The picture's tooltip repeats the text of the
+        /// manual button, so it needs no resource entry of its own.
+        /// </summary>
+        private void HelpPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.OpenManual();
+            }
+        }
+
+        /// <summary>
+        /// Every help route of the dialog ends here, so all of them show the same section. Neither
+        /// the checkbox nor DialogResult is touched.
+        /// </summary>
+        private void OpenManual()
         {
             DatabaseHelper.OpenManual(DatabaseHelper.ManualSections.ConfigurationOptions_AccountTab);
         }
@@ -80,6 +127,8 @@
             this.lockPictureBox = new System.Windows.Forms.PictureBox();
             this.label4 = new System.Windows.Forms.Label();
             this.helpPictureBox = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.helpToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.doctorsPictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.lockPictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.helpPictureBox).BeginInit();
@@ -116,6 +165,10 @@
             this.helpPictureBox.Image = ImageResources.help3;
             this.helpPictureBox.Name = "PictureBox3";
             this.helpPictureBox.TabStop = false;
+            this.helpPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.helpPictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(HelpPictureBox_MouseClick);
+            this.helpToolTip.StripAmpersands = true;
+            this.helpToolTip.SetToolTip(this.helpPictureBox, this.manualButton.Text);
             this.AcceptButton = this.okButton;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -131,6 +184,8 @@
             this.Controls.Add(this.okButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.HelpButton = true;
+            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(AgreementDialog_HelpButtonClicked);
             this.Name = "LicenseDialog";
             ((System.ComponentModel.ISupportInitialize)this.doctorsPictureBox).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.lockPictureBox).EndInit();
@@ -140,6 +195,7 @@
         }
 
         private IContainer components;
+        private ToolTip helpToolTip;
         private Button manualButton;
         private Label label1;
         private PictureBox doctorsPictureBox;
